The chapter service contradicts itself about devices without a chapter agent. Requesting chapters claims to do nothing quietly in that case, yet such a service can never be constructed, because subscribing to the agent already fails. Make the class state one consistent rule, that an agent is required, with the subscription easy to find. Behaviour for callers must stay exactly as it is today.

The constructor stores iDevice.ChapterAgent in the agent field and then calls PrepareEventHandler, which does nothing except attach OnGetChapterCompleted to agent.GetChapterCompleted. That attachment dereferences the agent with no check. GetChapterAsync, on the other hand, tests agent != null before forwarding, and its comment promises that a device with no agent gets a silent no-op. Both cannot hold. If the agent is null, the constructor throws and there is no instance on which to call GetChapterAsync. The test is therefore always true, and the comment describes a case that cannot occur.

Take a device whose ChapterAgent is null. Under the present lines, new ChapterService(device) reaches the += inside PrepareEventHandler and throws a NullReferenceException. Under the new lines it reaches the same += directly in the constructor and throws the same exception. Now take a device with a working agent and a record titled "News". Today the null test passes and agent.GetChapterAsync(record) runs once; afterwards the same call runs once without the test. Neither input can tell the two forms apart, which is what I want from a simplification.

The contradiction is easy to miss because the subscription sits in a one-statement helper inside a region of its own, away from the assignment it depends on. I put the subscription in the constructor, right after the agent is fetched, and say there that an agent is required. The remark about the subscription lasting as long as the agent moves along with it, since it still holds. I also make the agent field readonly. The argument for dropping the test rests on the field never changing after construction, and the compiler can enforce that better than a comment can.

The other way out is to make the promise true by guarding the subscription as well, so that a device without an agent yields a service that ignores requests. I reject that here because it changes results: a failure at construction would become a request that never completes. The move plugin's view code attaches a handler to GetChapterCompleted and then calls GetChapterAsync, so it would probably wait for an event that never comes. If agentless devices ought to be supported, that deserves its own decision.

The service is created through a Lazy in the device body, so a missing agent surfaces when the service is first used, and that timing does not move. The order inside GetChapterAsync is also kept: record.title is still read for the log text before the agent is called, so a null record fails at the same point. A test should pin down that construction with a null agent throws, that one request reaches the agent exactly once with the same record, and that one completion from the agent raises GetChapterCompleted once, which guards against a double subscription.

@@ -25,7 +25,7 @@
         /// <summary>
         /// チャプターエージェント
         /// </summary>
-        private IChapterAgent agent;
+        private readonly IChapterAgent agent;
 
         /// <summary>
         /// サーバーからのチャプター取得が完了された場合に発生するイベント
@@ -51,22 +51,12 @@
                 this.agent = iDevice.ChapterAgent;
 
                 // イベントハンドラの登録を行う
-                this.PrepareEventHandler();
+                // The device must supply an agent; without one, construction fails here.
+                // The subscription lasts as long as the agent; nothing in this class removes it.
+                this.agent.GetChapterCompleted += this.OnGetChapterCompleted;
 
                 mio.Result();
             }
-        }
-        #endregion
-
-        #region プライベートメソッド ------------
-
-        /// <summary>
-        /// イベントハンドラの準備を行う
-        /// </summary>
-        private void PrepareEventHandler()
-        {
-            // The subscription lasts as long as the agent; nothing in this class removes it.
-            agent.GetChapterCompleted += new EventHandler<AsyncEventWithDataArgs<Chapter>>(OnGetChapterCompleted);
         }
         #endregion
 
@@ -81,12 +71,9 @@
             // consulted.
             using (var mio = new MethodInOut("[{0}][ChapterService] GetChapterAsync({1})", this.iDevice.Properties.Name, record.title))
             {
-                // If the device supplies no agent, the call does nothing and GetChapterCompleted
-                // is never raised for it.
-                if (agent != null)
-                {
-                    agent.GetChapterAsync(record);
-                }
+                // The constructor has already subscribed to the agent, so it is never null here.
+                // The result arrives only through GetChapterCompleted.
+                this.agent.GetChapterAsync(record);
 
                 mio.Result();
             }
